When a string is written to JSON, every ordinary character goes to the output writer in a call of its own, even when nothing in the string needs escaping. Most strings in a typical document contain no quotes, backslashes or control characters, so large exports spend much of their time on these tiny writes, and it is worse with a writer that flushes on every call. Make writing strings cheaper, above all for strings that need no escaping. The JSON text must stay exactly the same for every input, including null and strings that mix plain and escaped characters.

WriteEscapedString walks the value one character at a time and sends each one through the switch. A character that needs no escape ends in the default branch, where it is compared with a space and then passed to writer.Write(c). The cost of a string is therefore at least one call on the TextWriter per character, plus two for the surrounding quotes. This method is probably used for property names as well as string values, so it runs for a large share of the characters in any document.

Write(char) is a virtual call on TextWriter, and each call carries a fixed overhead: a buffer check in a StreamWriter, for example, or a lock in a synchronized writer. With a StreamWriter whose AutoFlush is on, every call also flushes, so a single string can push its characters to the stream one by one. The constructor accepts any TextWriter, so I cannot assume a cheap one. The useful thing to reduce is the number of calls, and the number of characters matters much less.

The characters that need treatment are few: the double quote, the backslash, and everything below a space. The named cases for backspace, tab, newline, form feed and carriage return all lie below a space, so one test covers them together with the default branch's control characters. I put that test in IndexOfEscapedChar, which returns the position of the next such character, or the length if there is none.

The common case then becomes very simple. If the first search returns the length, the whole value goes out in one Write(string) call between the two quotes. Take the value customerName, which has 12 characters. The present loop makes 14 calls on the writer: one for each quote and one for each letter. The new code makes 3, and it copies nothing itself and allocates nothing.

When something does need escaping, I write the plain text between escapes as runs. TextWriter has no overload that takes a string with a start and a count. Calling Substring for each run would allocate a new string every time, and the span overload is missing on older frameworks that this code may have to support. Copying a run into a char array with CopyTo and calling Write(char[], int, int) works everywhere, so WriteUnescapedRun does that.

The array is created only after an escape has been found, and it holds at most 256 characters, or fewer when the value is shorter. Calling ToCharArray on the whole value would be a little shorter to write, but it would duplicate a very large string in memory just because it contains one newline. With the bounded array, a run of 600 plain characters goes out in pieces of 256, 256 and 88. I considered keeping one array on the writer instance, but WriteEscapedString is static and other parts of the class may call it that way, so I leave its signature alone.

The quote and backslash cases allow one further saving. Their escaped form is a backslash followed by the character itself, so after writing the backslash I set runStart back to index, and the character becomes the first one of the next run. The search still resumes at index + 1, so the same character is not found a second time. All other cases keep runStart at index + 1, because their source character is replaced entirely.

As an example, the value say "hi" has 8 characters, two of which are quotes. Today it takes 12 calls: two for the surrounding quotes, six for the plain characters and two for each inner quote. With the new code the first run is the four characters of say and the space, then comes a backslash, then the run made of the quote and hi, then another backslash, then a run holding only the last quote. Together with the surrounding quotes that is 7 calls, and the characters come out in the same order.

Some inputs gain nothing. For a, tab, b the present loop makes 5 calls and the new code also makes 5, with a three-character array on top. I accept that, because the array is small, and strings made mostly of escapes should be much rarer than plain ones. The escape texts still come from the same StringTable calls, and the numeric form still uses the same ToString call with the same format, so the escapes themselves cannot change.

A null value needs care, since the present code treats it as length 0 and never indexes it. I keep that length calculation. With length 0, IndexOfEscapedChar returns 0 without touching value, and the early exit skips Write(value), so null and the empty string still give just the two quotes. The array can never have length 0 either, because it is created only when a character has been found, and so the loop in WriteUnescapedRun always advances.

Splitting a long run may separate the two halves of a surrogate pair between two Write calls. That is no new situation, as today every half is written by itself, and a StreamWriter's encoder keeps its state between calls. A custom writer that overrides only Write(char) also still works, because the base class forwards the string and array overloads to it. The default branch no longer needs its comparison with a space, since only the remaining control characters can reach it, and its comment has to say so.

Tests should compare the full output text with what the present code gives. The inputs should cover null, the empty string, a plain string, an escape at the first and at the last position, adjacent quotes and backslashes, each named control character and one unnamed one. Plain runs of 255, 256 and 257 characters next to an escape check the piece boundaries. A small TextWriter that counts calls can pin down the gain itself: one string write between the two quotes for a value that has nothing to escape.

@@ -3,7 +3,8 @@
  * pending property name, bisa counts the values written in the current container, and birz tells
  * arrays from objects. WriteValue adds a separating comma and any pending name, writes the value,
  * and then bumps the count. WriteEnd closes the current container after checking that one is open
- * and that no name is left waiting.
+ * and that no name is left waiting. WriteEscapedString sends plain text to the writer in runs, not
+ * character by character, because strings make up most of the output.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,9 @@
 
 internal sealed partial class JsonWriter : urb
 {
+	// Upper limit, in characters, for the array that carries plain text between two escapes.
+	private const int UnescapedRunBufferSize = 256;
+
 	private void WriteEnd()
 	{
 		// At depth zero there is no container to close.
@@ -90,19 +94,35 @@
 
 	private static void WriteEscapedString(string value, TextWriter writer)
 	{
-		// A null value is written as an empty quoted string; with length 0 the loop never indexes
-		// it.
+		// A null value is written as an empty quoted string; with length 0 it is never indexed.
 		int length = (value ?? string.Empty).Length;
 		writer.Write('"');
-		for (int i = 0; i < length; i++)
+		int index = IndexOfEscapedChar(value, 0, length);
+		if (index == length)
 		{
-			char c = value[i];
+			// Nothing to escape, which is the usual case, so the value goes out in one call.
+			if (length > 0)
+			{
+				writer.Write(value);
+			}
+			writer.Write('"');
+			return;
+		}
+		char[] buffer = new char[Math.Min(length, UnescapedRunBufferSize)];
+		// Everything before runStart has already been written.
+		int runStart = 0;
+		while (index < length)
+		{
+			WriteUnescapedRun(value, runStart, index, buffer, writer);
+			runStart = index + 1;
+			char c = value[index];
 			switch (c)
 			{
 			case '"':
 			case '\\':
+				// The character itself follows the backslash as the start of the next run.
 				writer.Write('\\');
-				writer.Write(c);
+				runStart = index;
 				break;
 			case '\b':
 				writer.Write(StringTable.fqxy(-1520232318));
@@ -120,20 +140,41 @@
 				writer.Write(StringTable.fqxy(-1520385554));
 				break;
 			default:
-				// Other control characters below space are written as an escape prefix followed by
-				// their code, formatted with a fixed format string.
-				if (c < ' ')
-				{
-					writer.Write(StringTable.fqxy(-1520117791));
-					writer.Write(((int)c).ToString(StringTable.fqxy(-1520117784), CultureInfo.InvariantCulture));
-				}
-				else
-				{
-					writer.Write(c);
-				}
+				// Only the other control characters below space get here. They are written as an
+				// escape prefix followed by their code, formatted with a fixed format string.
+				writer.Write(StringTable.fqxy(-1520117791));
+				writer.Write(((int)c).ToString(StringTable.fqxy(-1520117784), CultureInfo.InvariantCulture));
 				break;
 			}
+			index = IndexOfEscapedChar(value, index + 1, length);
 		}
+		WriteUnescapedRun(value, runStart, length, buffer, writer);
 		writer.Write('"');
 	}
+
+	// Returns the position of the next character that needs an escape, or length if there is none.
+	private static int IndexOfEscapedChar(string value, int start, int length)
+	{
+		for (int i = start; i < length; i++)
+		{
+			char c = value[i];
+			if (c < ' ' || c == '"' || c == '\\')
+			{
+				return i;
+			}
+		}
+		return length;
+	}
+
+	// Writes the characters from start up to, but not including, end in pieces that fit the buffer.
+	private static void WriteUnescapedRun(string value, int start, int end, char[] buffer, TextWriter writer)
+	{
+		while (start < end)
+		{
+			int count = Math.Min(end - start, buffer.Length);
+			value.CopyTo(start, buffer, 0, count);
+			writer.Write(buffer, 0, count);
+			start += count;
+		}
+	}
 }
